Text settings given to a script string object before Initialize are lost. Margins are reset to zero, the five-value font size, line feed and ruby switch never reach the layer, a scroll speed chosen early is not handed over, and the single-value font size throws because there is no layer yet. Whatever was set beforehand should be in effect once Initialize has run, just as if it had been set afterwards, and setting a single font size early should not fail. Objects with no early settings must keep today's defaults, and setters used on an initialized object must behave as now.

The string object has a life before its layer exists. The manager constructs a FeScriptObjectString from nothing but itself and an id, and the layer only appears when Initialize runs. In between, the text setters are public and callable, and most of them are written as if that were legitimate: they test novelLayer for null before using it. What they do not do is make sure the value survives until the layer arrives.

Each setter fails in its own way. SetMargin does store its four numbers, but Initialize then calls SetMargin with four zeros, which overwrites them. The five-value SetFontSize builds its table in fontSize, yet nothing in the setup around the margins hands that table to the new layer. SetFeed and EnableRubi keep nothing at all when the layer is missing. The single-value SetFontSize is worst, because it calls novelLayer directly and fails with a null reference.

Margins make a clear example. Take Position (10, 20), Size (640, 480), and SetMargin(5, 8, 0, 4) called before Initialize. Today the zeros win, so the layer's text area starts at (10, -20) with size (640, 480). Once the stored margins are respected, y is flipped to -20, the left margin moves x to 15, the top margin moves y to -12, and the bottom margin cuts the height to 476. The same call made after Initialize already produces that result, so the outcome depends only on timing.

For the other settings, consider SetFontSize(20) followed by SetFeed(0, 6), both early. At present the first call throws before the second is reached, and SetFeed alone would silently discard the 6. Afterwards both values are remembered, and during Initialize the layer receives a font size of 20 and then a line feed size of 6.

The margin part needs little. The four margin fields start at zero, so Initialize can lay out the text area from whatever they hold and an object that never had margins gets exactly the zeros it gets now. SetMargin and SetTextArea both carry the same position and size arithmetic, and Initialize now needs it as well, without any new margin values to pass. I pull it into ApplyTextArea and let all three use it, rather than have Initialize call SetMargin with its own fields as arguments, which reads oddly and leaves the duplicate in SetTextArea free to drift.

For font size, line feed and ruby I want to tell "never set" apart from any real value. The layer has defaults of its own that I should not assume, and standardSize starts at 10, which is probably not what the layer uses by itself. Nullable fields express this directly: a null means Initialize leaves the layer alone. Sending 10, or a feed of 0, to every object would risk changing text that nobody configured.

The two font size overloads interact, so one remembered number is not enough. On a live layer, the five-value call sends the middle size and then the table, while a later single-value call sends only its own size on top. I keep the table's base size and the single size separately, and the five-value call clears the single one. SetFontSize(12, 16, 20, 24, 28) followed by SetFontSize(18) then gives the layer 20, the table, and 18 last. In the opposite order it gets 20 and the table, and the earlier 18 is rightly gone.

Scroll speed belongs to the same group, since changing the font size also recomputes the speed. The raw number is already held in _scrollSpeed, so Initialize only has to convert it with CalcScrollSpeed and pass it on, after the font sizes. I skip this when the value is 0, which is both the unset state and the value for text shown at once. In that case Draw flushes each piece anyway, so the layer's own speed does not matter.

The hand-over sits directly after the text area is set and before ClearText. That matches a live object in the respect that matters: the area exists before any font or spacing call arrives. Clearing the layer after these settings is probably harmless, because a configured object gets cleared through the clear command too, but how NovelLayer treats its font size in ClearText is worth a quick check.

An alternative would be to create the layer in the constructor, so that no setter ever finds it missing. Initialize attaches it to the script player's root layer and settles the size first, and those inputs are probably not ready at construction. Simply guarding the single-value font call against null is also tempting, but it would only turn an exception into a silently lost setting. Remembering the value fixes the cause for every setter in the group.

On an initialized object the setters still make the same layer calls with the same arguments, and the script commands for feed and font size keep their signatures. The setters also record values while the layer exists, so if Initialize were ever run again the fresh layer would receive the latest settings instead of the defaults. It probably runs once per object, and carrying the settings over seems the better result if it does not.

Tests should compare the two orders: configure then initialize, and initialize then configure, expecting the same text area, font sizes, line feed, ruby state and speed on the layer. I would pin the margin case with the numbers above, both sequences of the two font size overloads, and a ruby switch set to false early, since false must count as a real choice. One more case should initialize an untouched object and confirm that no font, feed, ruby or speed call reaches the layer. Whether any present script actually configures a string that early still has to be checked.

@@ -80,6 +80,15 @@
 		//--- フォントサイズ
 		int standardSize = 10;
 
+		//--- 指定済みのテキスト設定（未指定はnull）
+		// Kept so that Initialize can hand them to the layer when they were given before it
+		// existed; null leaves the layer's own default alone.
+		int? tableFontSize;
+		// Set only while a single size is newer than the size table.
+		int? singleFontSize;
+		int? lineFeedSize;
+		bool? rubiEnabled;
+
 		//--- Reset
 		bool needReset;
 
@@ -182,7 +191,11 @@
 			}
 
 			//--- マージン指定
-			SetMargin(0, 0, 0, 0);
+			// Margins given before Initialize are kept; they are 0 when never set.
+			ApplyTextArea();
+
+			//--- 生成前に指定されたテキスト設定を反映
+			ApplyTextSettings();
 
 			//--- テキストをクリアしておく
 			novelLayer.ClearText();
@@ -315,6 +328,14 @@
 			marginY1 = y1;
 			marginX2 = x2;
 			marginY2 = y2;
+			ApplyTextArea();
+		}
+
+		/// <summary>
+		/// 現在の座標・サイズ・マージンをLayerに反映する
+		/// </summary>
+		void ApplyTextArea()
+		{
 			if(this.novelLayer != null){
 				//--- Positionは左上座標に補正
 				Vector2 pos = Position;
@@ -343,17 +364,7 @@
 			if( Size.x == 0 || Size.y == 0 ){
 				Size = SingletonClass<SystemData>.Instance.ScreenResolution;
 			}
-			if(this.novelLayer != null){
-				//--- Positionは左上座標に補正
-				Vector2 pos = Position;
-				Vector2 size = Size;
-				pos.y = -pos.y;
-				pos.x += marginX1;
-				pos.y += marginY1;
-				size.y -= marginY2;
-				this.novelLayer.SetTextArea( pos, size );
-				this.novelLayer.SetKinsokuMargin( marginX2 );
-			}
+			ApplyTextArea();
 		}
 
 		/// <summary>
@@ -362,7 +373,10 @@
 		/// <param name="size"></param>
 		public void SetFontSize( int size )
 		{
-			novelLayer.SetFontSize( size );
+			singleFontSize = size;
+			if(this.novelLayer != null){
+				this.novelLayer.SetFontSize( size );
+			}
 
 			// standardSize divides the speed in CalcScrollSpeed, so the speed is recomputed right
 			// after it changes.
@@ -387,6 +401,9 @@
 			this.fontSize.SetFontSize( "fn", m );
 			this.fontSize.SetFontSize( "fl", l );
 			this.fontSize.SetFontSize( "fll", ll );
+			// The table replaces any single size given earlier.
+			tableFontSize = m;
+			singleFontSize = null;
 			if(this.novelLayer != null){
 				this.novelLayer.SetFontSize( m );
 				this.novelLayer.SetFontSize( this.fontSize );
@@ -488,6 +505,7 @@
 		/// </summary>
 		public void SetFeed( int x, int y )
 		{
+			lineFeedSize = y;
 			if(this.novelLayer != null){
 				// Only y is passed to the layer, as the line feed size.
 				novelLayer.SetLineFeedSize( y );
@@ -500,8 +518,35 @@
 		/// <param name="enable"></param>
 		public void EnableRubi( bool enable )
 		{
+			rubiEnabled = enable;
 			if(this.novelLayer != null){
 				this.novelLayer.SetEnableRubi( enable );
+			}
+		}
+
+		/// <summary>
+		/// 指定済みのテキスト設定を生成直後のLayerに反映する
+		/// </summary>
+		void ApplyTextSettings()
+		{
+			// Same order as on a live layer: the table with its base size, then a single size
+			// that was given after it.
+			if( tableFontSize.HasValue ){
+				this.novelLayer.SetFontSize( tableFontSize.Value );
+				this.novelLayer.SetFontSize( this.fontSize );
+			}
+			if( singleFontSize.HasValue ){
+				this.novelLayer.SetFontSize( singleFontSize.Value );
+			}
+			if( lineFeedSize.HasValue ){
+				this.novelLayer.SetLineFeedSize( lineFeedSize.Value );
+			}
+			if( rubiEnabled.HasValue ){
+				this.novelLayer.SetEnableRubi( rubiEnabled.Value );
+			}
+			// Speed 0 needs nothing here, because Draw flushes every piece at that speed.
+			if( _scrollSpeed != 0 ){
+				this.novelLayer.SetTextSpeed( CalcScrollSpeed( _scrollSpeed ) );
 			}
 		}
 
